Backup only zips the files that sit directly in the company data folder. Anything kept in a subfolder is left out, and neither the call nor the returned path tells the caller so. Restoring from such an archive can therefore lose data. Callers should be able to ask for the subfolders as well through an extra true/false argument on Backup. Those files should keep their place in the folder tree inside the archive and follow the same skip rules, including when a file is in use. Existing two-argument calls must keep producing exactly the archive they produce today.

Backup builds its list with Directory.GetFiles(dbPath), which returns only the files directly inside the data folder. Each one is reduced with Path.GetFileName, and that bare name serves both as the path to read and as the name of the archive entry. Nothing ever looks into a subfolder. The comment beside the temp folder even relies on this, saying the folder never becomes an entry because only top-level files are listed.

A small example shows the gap. Take a data folder holding ACC.DAT, forms\Layout.rpt and forms\old.tmp. Today the archive contains one entry, ACC.DAT, and the method returns the archive path as if the whole folder had been saved. With subfolders requested, I want two entries, ACC.DAT and forms/Layout.rpt. The .tmp file stays out because the extension test applies at every level.

This should be something the caller asks for, not a new default. An existing caller passes a backup location and true for overwrite and uses the returned path, and it should not suddenly get larger archives. I keep the two-argument method and have it call a three-argument one with false. An optional parameter would be shorter, but it replaces the two-argument signature in the compiled assembly, so a caller that was not rebuilt would fail. A separate overload avoids that risk for a few extra lines.

For the listing, the obvious shortcut is to pass SearchOption.AllDirectories to Directory.GetFiles. That returns paths prefixed with dbPath, so I would have to cut the prefix off and allow for dbPath ending in a separator or not. Walking the tree with a small recursive helper is cleaner. It carries the relative folder along and joins it to each file name, so no prefix has to be removed. At the top level the relative folder is empty, and Path.Combine with an empty first part returns the plain file name. The default mode therefore gets the same names in the same order as now.

The names stay relative because the method already sets the working directory to dbPath. A value such as forms\Layout.rpt opens correctly from there, just as ACC.DAT does. The comment above SetCurrentDirectory speaks of bare file names, so it has to be reworded. Inside the archive I turn backslashes into forward slashes, since that is the separator the zip format expects and other unzip tools may not treat a backslash as a folder. A top-level name contains no backslash, so its entry name is unaffected.

The fallback for files in use needs care. When the direct add throws an IOException, CopyToTempAndZip copies the file into the temp folder and adds the copy. Its destination is the temp folder plus the name it is given. For stock\ITEM.DAT that would be backuptemp\stock\ITEM.DAT, and File.Copy fails if the stock folder is not there. I create the parent directory of the destination first, which does nothing for a top-level file because the temp folder already exists. Keeping the relative path there also means two files of the same name from different subfolders never share one temp file. The entry name is passed in separately, so a copied file ends up in the archive exactly where a direct add would put it.

The temp folder itself lives inside dbPath, so a recursive walk will visit it. That is harmless. Any leftover folder is deleted and remade before the archive is opened, and the complete list is gathered before the first file is added. The folder is empty at that moment, so no temp copy can be listed as a file of its own. Hence I add no special exclusion by name, but the old explanation no longer holds and I rewrite it.

If the output folder is a subfolder of the data folder, the archive being written will turn up in the list. The .zip test already drops it, along with older archives there. The backup.txt test compares only the file name, so a file of that name in a subfolder is skipped too. I accept that as the plain reading of using the same rules everywhere.

Two limits are worth stating. An empty subfolder leaves no trace in the archive, because only files become entries, and I say this in the summary comment. Directory links are followed like ordinary folders; a link pointing back to its own parent would probably end in a path error instead of a finished backup. I prefer that to silently skipping linked data.

A test should build a folder with a top-level file, a nested file two levels down, and a nested .tmp file. It should pin down that the two-argument call yields only the top-level entry, and that passing true adds the nested file under its forward-slash path while still dropping the .tmp. A second case should hold a nested file open so that a direct read fails while a copy can still succeed, if such a lock can be arranged, and check that its entry name is the same.

@@ -355,11 +355,21 @@
         }
 
         /// <summary>
+        /// Backs up the files directly inside the company folder and leaves its subfolders out.
+        /// Otherwise it behaves as the overload that takes includeSubfolders.
+        /// </summary>
+        public string Backup(string outputFolder, bool overwrite)
+        {
+            return Backup(outputFolder, overwrite, false);
+        }
+
+        /// <summary>
         /// Zips the company folder into outputFolder and returns the archive path. It throws if
         /// either folder is missing, if any user is logged in, or if the archive exists and
-        /// overwrite is false.
-        /// </summary>
-        public string Backup(string outputFolder, bool overwrite)
+        /// overwrite is false. With includeSubfolders true, files at every level are stored under
+        /// their path relative to the company folder; empty subfolders leave no entry.
+        /// </summary>
+        public string Backup(string outputFolder, bool overwrite, bool includeSubfolders)
         {
 
             string dir = Directory.GetCurrentDirectory();
@@ -381,8 +391,8 @@
             try
             {
 
-                // Entries are added by bare file name, so the working directory must be the data
-                // folder. The original directory is saved in dir and restored in finally.
+                // Files are read by their path relative to the data folder, so that folder must be
+                // the working directory. The original one is saved in dir and restored in finally.
                 Directory.SetCurrentDirectory(dbPath);
 
                 // Users are listed with lock checking on, and only those reported IsLocked stop
@@ -423,8 +433,8 @@
 
                 }
 
-                // The temp folder sits inside dbPath, but Directory.GetFiles lists only top-level
-                // files, so the folder never becomes an archive entry.
+                // The temp folder sits inside dbPath, but the list of files to zip is complete
+                // before anything is copied into it, so no temp copy is listed as a file itself.
                 tempFolderName = dbPath + "\\backuptemp";
 
                 // A folder left by an earlier backup is deleted, then the folder is made afresh.
@@ -440,18 +450,20 @@
 
                 using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
                 {
-                    var files = Directory.GetFiles(dbPath);
+                    var files = GetBackupFileNames(string.Empty, includeSubfolders);
                     foreach (var file in files)
                     {
                         string extension = Path.GetExtension(file).ToLower();
                         string purefileName = Path.GetFileName(file);
+                        // Zip entries separate folders with a forward slash.
+                        string entryName = file.Replace('\\', '/');
                         // Archives, lock files, temp files and backup.txt are skipped. The tests
                         // use lower-cased names, so "Data.TMP" and "BACKUP.TXT" are skipped too.
                         if (extension != ".zip" && extension != ".loc" && extension != ".tmp" && purefileName.ToLower() != "backup.txt")
                         {
                             try
                             {
-                                archive.CreateEntryFromFile(purefileName, purefileName);
+                                archive.CreateEntryFromFile(file, entryName);
 
                             }
                             catch (Exception ex2)
@@ -461,7 +473,7 @@
                                 // all other errors, are rethrown.
                                 if (ex2.GetType().Name == "IOException")
                                 {
-                                    CopyToTempAndZip(archive, tempFolderName, purefileName);
+                                    CopyToTempAndZip(archive, tempFolderName, file, entryName);
                                 }
                                 else
                                 {
@@ -504,21 +516,50 @@
         }
 
         /// <summary>
-        /// Copies the file into the temp folder, first deleting any copy of the same name there. It
-        /// adds the copy under the original entry name, so the archive looks the same as after a
-        /// direct add. Any failure is rethrown to Backup.
-        /// </summary>
-        private void CopyToTempAndZip(ZipArchive zip, string tempFolder, string purefileName)
+        /// Lists the files of one folder as paths relative to dbPath. An empty relativeFolder
+        /// stands for dbPath itself. With includeSubfolders true, the files of each subfolder
+        /// follow those of the folder that holds it.
+        /// </summary>
+        private List<string> GetBackupFileNames(string relativeFolder, bool includeSubfolders)
+        {
+            List<string> returnList = new List<string>();
+            string folder = Path.Combine(dbPath, relativeFolder);
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                returnList.Add(Path.Combine(relativeFolder, Path.GetFileName(file)));
+            }
+
+            if (includeSubfolders)
+            {
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                {
+                    string relativeSubFolder = Path.Combine(relativeFolder, Path.GetFileName(subFolder));
+                    returnList.AddRange(GetBackupFileNames(relativeSubFolder, true));
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Copies the file to the same relative path in the temp folder, first deleting any copy
+        /// already there. It adds the copy under entryName, so the archive looks the same as after
+        /// a direct add. Any failure is rethrown to Backup.
+        /// </summary>
+        private void CopyToTempAndZip(ZipArchive zip, string tempFolder, string relativeName, string entryName)
         {
             try
             {
-                string tempFileName = tempFolder + "\\" + purefileName;
+                string tempFileName = tempFolder + "\\" + relativeName;
+                // A file from a subfolder needs that subfolder in the temp folder as well.
+                Directory.CreateDirectory(Path.GetDirectoryName(tempFileName));
                 if (File.Exists(tempFileName))
                 {
                     File.Delete(tempFileName);
                 }
-                File.Copy(purefileName, tempFileName);
-                zip.CreateEntryFromFile(tempFileName, purefileName);
+                File.Copy(relativeName, tempFileName);
+                zip.CreateEntryFromFile(tempFileName, entryName);
 
             }
             catch (Exception ex)
